When the unit is slow to confirm its connection or to get a GPS fix, for example indoors or right after power-up, the configuration screen gives up after its fixed number of polls. It then fails the whole run, deletes a newly added unit, and the operator has to start over from scanning. The operator has no chance to wait a little longer.

When the connection or GPS check runs out of tries, the operator should be asked whether to keep waiting for another round or give up. The number of extra rounds should be bounded. Giving up must behave exactly as today.

Today `configure` runs its steps strictly in order. The connection check is `execute(50, 2000, "validate_connection", ...)` and the GPS check is `execute(15, 2000, "validate_gps", ...)`. Both go through `execute_result`, which polls `httpSendAPI` up to the given number of times and sleeps `timeOut` after every reply that does not start with "true". When the tries are used up it returns the empty string, so `execute` returns false and `configure` returns false straight away. The delayed lambda in `OnCreate` then sends `delete_zon_unit` if `_addedZonUnit` and `clsSystem.AddedNewZonUnit` are both true, and opens `viewResultFail`.

The weakness is that these two steps are the ones that depend most on the environment. A GPS fix is the clearest case. Fifteen polls two seconds apart is about thirty seconds, which is short for a cold start or a unit lying indoors. When the window closes, a unit that was just added gets deleted. The operator then has to scan again, go back through the earlier screens and sit through the add step again. Nothing about the unit is actually wrong in that case; it only needed more time. The person holding the device is the one who knows whether it makes sense to wait. They can move the unit near a window, check its power or decide the unit is faulty.

So I want a prompt when one of these two rounds runs out. One answer starts another round of the same length. The other answer fails the step exactly as now. I do not want to simply raise the try counts. Fifty or sixty GPS polls would make a genuinely broken unit take minutes to fail, with no way out, because `OnBackPressed` is deliberately empty. Asking the operator keeps the fast path for units that respond, keeps the failure path for units that will never respond, and lets a person choose in between.

I limit the prompt to the connection and GPS steps. `get_bit_status` already has its own rule: any reply other than one starting with "true" or containing "no bit info" returns the "bitfial" marker at once. A bit failure is a real result, not slowness, so offering another round there would mislead. The add, perform_bit, sleep and trace steps are single requests, not polling loops, so they stay as they are.

The structure I pick is a small wrapper, `execute_with_retry`, placed next to `execute`. It calls `execute` once per round. If the round fails and fewer than `MaxExtraRounds` extra rounds have been granted, it asks the operator. If the operator agrees it loops, and otherwise it returns false. Keeping `execute` and `execute_result` unchanged means the label format "Validating Connection.. 3#50" and the polling behaviour within a round stay exactly the same. The bit-status path also keeps using `execute_result` directly. I set the bound at three extra rounds. Without it, an operator who keeps tapping "Keep trying" could hold the unit in a half-added state indefinitely.

The prompt itself needs to become an awaitable answer. I use a `TaskCompletionSource<bool>` completed from the dialog's button handlers. `System.Threading.Tasks` is already imported and `AlertDialog` lives in `Android.App`, which is imported too, so no new using is needed. The dialog is built inside `RunOnUiThread`, like `setLabel` does its view work, because `configure` can continue on a non-UI thread. The dialog is marked not cancelable. That matches the intent of the empty `OnBackPressed`: the only ways forward are the two buttons. If the activity is already finishing, or building and showing the dialog throws, the answer is set to false. The step then fails the same way it does today rather than hanging forever on a task nobody will complete.

An open dialog also brings a lifecycle concern. If the activity is destroyed while the question is showing, the dialog window would leak and the awaiting `configure` would never resume. I add an `OnDestroy` override for that case. It dismisses the dialog if it is showing and completes the pending answer with false, using `TrySetResult` so a button press that raced it does no harm. The run then falls through to the existing failure handling, including the `delete_zon_unit` cleanup. That is the right outcome for a unit that was left half-configured. The transition to the fail screen from a destroyed activity is an existing path, and I leave it alone. `askRetry` clears `_retryDialog` and `_retryAnswer` once the answer arrives, so a later `OnDestroy` does not touch a stale dialog.

Take the GPS step with a unit that needs about forty seconds. Under the present lines the label counts "Searching GPS Satellites.. 1#15" up to "15#15", each try fails, and `execute_result` returns "". `configure` then returns false. With "Added New Unit" as the server message, the lambda sends `delete_zon_unit` and replaces the message with "Operation failed, unit was not finalized in zon." before showing the fail screen. Under the new lines, after "15#15" the operator sees "The unit has not reported a GPS fix. Keep trying for another 15 attempts?". On "Keep trying" the label restarts at "1#15". If the fix arrives on the fourth poll of that round, `execute_with_retry` returns true and the sequence continues with perform_bit, which is the outcome the operator wanted.

Take the same unit when the operator taps "Give up" at the first prompt. `execute_with_retry` returns false, `configure` returns false, and everything after that is identical to today: the same delete, the same replaced message, the same fail screen. A unit that never gets a fix and an operator who always taps "Keep trying" produce four rounds, 60 polls in total. After the third extra round the wrapper returns false without asking again.

The counter shown in the label restarts for each round. I accept that: the prompt text states how many attempts the next round has, and the label still reads as "attempt n of round size". Carrying a running total across rounds would mean changing `execute_result` and the label format, which the bit-status polling also uses.

Several comments have to stay true. The header that opens the file describes the sequence and its failure path, so it gains a sentence about the prompt. The summary on `configure` claims that in the worst case the connection step alone waits 50 × 2000 ms = 100 s. That is now true only per round, so I reword it to one round of 100 s, with up to `MaxExtraRounds` further rounds and the time spent answering on top. The `_isInProgress` comment and the `OnBackPressed` comment are unaffected. The dialog cannot be dismissed with back, so the screen still cannot be left during the run.

Callers reach this screen only through `TransitionManager.StartTransition(this, typeof(viewOtaConnection), ...)` from the scan result screen. Nothing they do changes. `configure` keeps its public signature and its true/false meaning, and the commands sent to the server and their order are unchanged. The only new traffic is more of the same `validate_connection` or `validate_gps` polls, and only when the operator asks for them.

A test, or a manual run against a stubbed `webAPIManager`, should establish several things. A connection or GPS round that succeeds within its tries never shows the prompt. "Give up" leads to the same delete-and-fail path as today. "Keep trying" runs exactly one more round of the original size. After three extra rounds the step fails without a fourth prompt. Destroying the activity while the prompt is open completes the run as a failure rather than leaving it waiting. It should also check that a "bitfial" from `get_bit_status` still fails immediately with no prompt.

@@ -4,7 +4,9 @@
  * a 3-second delay, runs configure. configure calls its steps in a fixed order and returns false
  * at the first one that fails. Polling steps go through execute_result, which retries a command
  * and shows the attempt count. If configuration fails after the unit was added and reported as
- * new, a delete command is sent before moving on.
+ * new, a delete command is sent before moving on. When the connection or GPS check runs out of
+ * tries, the operator is asked whether to wait another round or give up; giving up fails the step
+ * as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,19 @@
         /// repeated OnCreate on the same instance does not start a second run.
         /// </summary>
         private bool _isInProgress;
+        /// <summary>
+        /// Most extra rounds the operator can ask for on one polling step before it fails for good.
+        /// </summary>
+        private const int MaxExtraRounds = 3;
+        /// <summary>
+        /// The open "keep trying" dialog, if any, so it can be dismissed when the screen goes away.
+        /// </summary>
+        private AlertDialog _retryDialog;
+        /// <summary>
+        /// The pending answer of the open dialog. Completed with false on destroy so the run does
+        /// not wait forever.
+        /// </summary>
+        private TaskCompletionSource<bool> _retryAnswer;
         
         #region / Override
 
@@ -90,6 +105,19 @@
 
         protected override void OnPause() { base.OnPause(); }
         protected override void OnResume() { base.OnResume(); }
+
+        protected override void OnDestroy()
+        {
+            if (_retryDialog != null && _retryDialog.IsShowing)
+            {
+                _retryDialog.Dismiss();
+            }
+            if (_retryAnswer != null)
+            {
+                _retryAnswer.TrySetResult(false);
+            }
+            base.OnDestroy();
+        }
         #endregion
 
 
@@ -97,8 +125,10 @@
         /// <summary>
         /// Steps run in this order: add, validate_connection (up to 50 tries, 2 s apart),
         /// validate_gps (15 tries, 2 s), perform_bit, get_bit_status polling (40 tries, 2.5 s),
-        /// sleep, trace. In the worst case the connection step alone waits 50 × 2000 ms = 100 s,
-        /// plus request time.
+        /// sleep, trace. One round of the connection step waits at most 50 × 2000 ms = 100 s, plus
+        /// request time. When a connection or GPS round ends without a "true" reply, the operator
+        /// is asked whether to run another round, up to MaxExtraRounds times, so the connection
+        /// step can wait 4 × 100 s plus the time spent answering.
         /// </summary>
         public async Task<bool> configure()
         {
@@ -113,13 +143,15 @@
             clsSystem.AddedNewZonUnit = clsSystem.ServerMessage == "Added New Unit";
             _addedZonUnit = true;
 
-            var connectionExecute = await execute(50, 2000, "validate_connection", "Validating Connection..");
+            var connectionExecute = await execute_with_retry(50, 2000, "validate_connection", "Validating Connection..",
+                "The unit has not confirmed its connection.");
             if (!connectionExecute)
             {
                 return false;
             }
 
-            var gpsSignalExecute = await execute(15, 2000, "validate_gps", "Searching GPS Satellites..");
+            var gpsSignalExecute = await execute_with_retry(15, 2000, "validate_gps", "Searching GPS Satellites..",
+                "The unit has not reported a GPS fix.");
             if (!gpsSignalExecute)
             {
                 return false;
@@ -164,6 +196,73 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs execute for one round of tries. When a round is used up without a "true" reply, the
+        /// operator is asked whether to run another round of the same size. At most MaxExtraRounds
+        /// extra rounds are offered; after that, or when the operator gives up, it returns false.
+        /// </summary>
+        private async Task<bool> execute_with_retry(int tries, int timeOut, string cmd, string baseMsg, string problem)
+        {
+            int extraRounds = 0;
+            while (true)
+            {
+                var ok = await execute(tries, timeOut, cmd, baseMsg);
+                if (ok)
+                {
+                    return true;
+                }
+                if (extraRounds >= MaxExtraRounds)
+                {
+                    return false;
+                }
+                extraRounds++;
+
+                var again = await askRetry(problem + " Keep trying for another " + tries + " attempts?");
+                if (!again)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a non-cancelable dialog on the UI thread and completes with the operator's choice.
+        /// Completes with false if the screen is finishing or the dialog cannot be shown.
+        /// </summary>
+        private async Task<bool> askRetry(string question)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            _retryAnswer = answer;
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                {
+                    answer.TrySetResult(false);
+                    return;
+                }
+                try
+                {
+                    var builder = new AlertDialog.Builder(this);
+                    builder.SetTitle("Step did not complete");
+                    builder.SetMessage(question);
+                    builder.SetCancelable(false);
+                    builder.SetPositiveButton("Keep trying", (s, e) => answer.TrySetResult(true));
+                    builder.SetNegativeButton("Give up", (s, e) => answer.TrySetResult(false));
+                    _retryDialog = builder.Create();
+                    _retryDialog.Show();
+                }
+                catch
+                {
+                    answer.TrySetResult(false);
+                }
+            });
+
+            var result = await answer.Task;
+            _retryDialog = null;
+            _retryAnswer = null;
+            return result;
         }
 
         private async Task<bool> execute(int tries, int timeOut, string cmd, string baseMsg)
